The message box can only show buttons that are always clickable. Every button is switched on when the box is built, and any click closes the box. There is no way to show an option greyed out, such as a "Yes" that should stay unavailable until a condition is met. There is also no way to enable or disable a button while the box is open.

Callers need to mark a button as disabled when they create it, and to toggle it while the box is shown. A disabled button must look disabled, must not close the box and must not run its callback. Existing callers must keep working unchanged.

Today the dialog takes an array of ButtonCallback objects in Show, stores it, and builds the buttons in UpdateDataInternal. For each entry it takes a pooled copy of buttonPrefab, sets the label text, adds HandleButtonClickedEvent to the UGUIEventListener's onPointerClick, and sets buttonEventListener.Interactable = true without condition. The instance is then recorded in buttonInstances, which maps each GameObject to its Action. When a click arrives, HandleButtonClickedEvent calls Hide() first. It then looks up the Action by the clicked GameObject and runs it if it is not null.

So a caller controls the label and the callback of a button, but not whether the button is usable. The hard-coded true is the gap. Nothing in the dialog can produce a button that is visible but not usable. Since every click passes straight to Hide(), such a button would close the box even if it could be shown. A caller that wants a temporarily unavailable option has two poor choices. It can leave the button out, which changes the layout and hides the option. Or it can let the button close the box and then reopen it.

The state belongs on ButtonCallback. That type already describes one button, and callers already build it themselves. The review prompt in the push notification code, for example, creates rateNever, later and agree and passes them to Show. I keep the two-argument constructor and have it chain to a new three-argument one with interactable set to true. Every existing construction then gives exactly what it gives today. The new property is Interactable. Its getter is public and its setter is internal. The nested class's private setter would not be reachable from the dialog, and the dialog has to update the value at runtime.

The lookup table has to change along with it. buttonInstances maps instance to Action, and the click handler has no way to learn whether the clicked button is enabled. I change the value type to ButtonCallback. The handler can then read both Interactable and Callback from one lookup. The field is private, so nothing outside depends on its type. CleanUp's foreach is the only other place that names the pair type, and it changes to KeyValuePair<GameObject, ButtonCallback>. Its behaviour does not change: each instance still has the handler removed and goes back to the pool before the map is cleared.

I considered keeping a second dictionary of instance to bool next to the existing one. That would mean two maps that must be filled and cleared together, and one more thing for CleanUp to forget. Storing the definition itself is simpler, and the callback lives there already.

Applying the state happens in two places: at build time, and when a caller toggles a button later. So I put it in one private helper, ApplyInteractable. The helper sets the UGUIEventListener's Interactable, as the build code already does with a fixed value. It also looks for a Selectable with GetComponentInChildren and sets its interactable flag, if one exists. That second step gives the disabled look. A Unity Button uses its disabled colour or sprite once interactable is false. If the prefab has no Selectable, nothing happens and only the listener flag applies. Selectable comes from UnityEngine.UI, which the file already imports for Text and LayoutGroup, so no new using is needed.

I do not rely on the listener flag alone to block clicks. I do not know for sure that UGUIEventListener holds back onPointerClick while Interactable is false; that still has to be checked. So the handler checks for itself. It looks up the button first. If the button is known and not interactable, the handler returns before Hide(), so the box stays open and no callback runs. Otherwise it hides and then runs the callback if there is one. A click from a GameObject that is not in the map still calls Hide() and does nothing else, as it does now.

The order of Hide and callback stays the same, so the existing comment about dialogs opened from a callback is still true. One small difference is that the button is now looked up before Hide() rather than after. If Hide() ever rebuilt or cleared the buttons, the clicked button's callback would still run. In the present code that callback could be lost.

For runtime toggling I add a public SetButtonInteractable(ButtonCallback button, bool interactable). The caller passes the same object it gave to Show, which it already holds. The method writes the value onto the ButtonCallback. It then walks buttonInstances and applies the state to every instance whose value is that object. Writing to the definition as well as the live instance matters. UpdateDataInternal calls CleanUp and builds everything again, and the rebuilt button must not jump back to enabled. If the box is not shown, or the button belongs to a different Show call, the loop finds nothing and only the stored value changes.

This has a side effect I accept and document in the property comment: the state lives on the caller's object. If a caller reuses one ButtonCallback for a later Show after disabling it, the button shows up disabled. That follows from the object being the single description of the button, and it matches how Label and Callback already travel with it.

Pooling is the edge case that makes the build-time call important. GameObjectPool hands back instances that earlier builds used. If a pooled copy was disabled last time and the new build did not set the state again, it would show up greyed out for no reason. ApplyInteractable therefore runs on every build with the definition's value, in the same spot where the old code set true. I rewrite the comment there to say why, and the comment before the map assignment now describes storing the button definition rather than the callback.

Two examples. With the review prompt as it is built today, all three buttons use the two-argument constructor and get Interactable true. The listener and any Selectable are set to true, a click on "ReviewWindow.Later" hides the box and runs its callback, and the result matches the present code. With new ButtonCallback("ReviewWindow.Yes", cb, false) among the buttons, the present code has no way to express it. With the change, that button renders with its disabled look. A click on it leaves the box open and does not run cb. After SetButtonInteractable with that button and true, the same click hides the box and runs cb.

A test should pin down several things. The two-argument constructor yields Interactable true. A button built as disabled does not close the dialog when its click handler fires, and its callback is not called. SetButtonInteractable on a shown button switches both the listener and the Selectable flag. The stored state survives another UpdateDataInternal, so the rebuilt instance stays disabled. The mission tests that only check whether "UIMessageBoxDialog" is shown should be unaffected, because the default path is unchanged.

@@ -48,9 +48,9 @@
 		private LayoutGroup buttonLayoutGroup;
 
 		/// <summary>
-		/// Dictionary of button instance -> callback.
-		/// </summary>
-		private Dictionary<GameObject, Action> buttonInstances = new Dictionary<GameObject, Action>();
+		/// Dictionary of button instance -> button definition.
+		/// </summary>
+		private Dictionary<GameObject, ButtonCallback> buttonInstances = new Dictionary<GameObject, ButtonCallback>();
 
 		/// <summary>
 		/// The current buttons provided by the show method.
@@ -102,6 +102,25 @@
 		}
 
 		/// <summary>
+		/// Enables or disables the given button. Works while the dialog is shown and is kept when the buttons are rebuilt.
+		/// </summary>
+		/// <param name="button">The button as passed to <see cref="Show"/>.</param>
+		/// <param name="interactable">Whether the button can be clicked.</param>
+		public void SetButtonInteractable(ButtonCallback button, bool interactable)
+		{
+			// Stored on the button itself so a rebuild by UpdateDataInternal keeps the state.
+			button.Interactable = interactable;
+
+			foreach (KeyValuePair<GameObject, ButtonCallback> keyValuePair in this.buttonInstances)
+			{
+				if (keyValuePair.Value == button)
+				{
+					ApplyInteractable(keyValuePair.Key, interactable);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Updates the displayed data.
 		/// </summary>
 		protected override void UpdateDataInternal()
@@ -132,11 +151,12 @@
 					// The handler is added on each build; CleanUp removes it before the instance goes
 					// back to the pool, so a reused button runs it once per click.
 					buttonEventListener.onPointerClick += HandleButtonClickedEvent;
-					buttonEventListener.Interactable = true;
+					// Pooled copies may come from a previously disabled button, so the state is set on every build.
+					ApplyInteractable(buttonInstance, button.Interactable);
 
 					// The clicked GameObject is the key that HandleButtonClickedEvent uses to find
-					// the callback; a null callback gives a button that only closes the box.
-					this.buttonInstances[buttonInstance] = button.Callback;
+					// the button definition; a null callback gives a button that only closes the box.
+					this.buttonInstances[buttonInstance] = button;
 				}
 			}
 
@@ -152,11 +172,36 @@
 		{
 			// The dialog hides before the callback runs, so a callback that opens another dialog
 			// does so after this one has started hiding.
+			ButtonCallback button;
+			bool known = this.buttonInstances.TryGetValue(go, out button);
+
+			// A disabled button neither closes the box nor runs its callback.
+			if (known && !button.Interactable)
+			{
+				return;
+			}
+
 			Hide();
-			Action callback;
-			if (this.buttonInstances.TryGetValue(go, out callback) && callback != null)
-			{
-				callback();
+			if (known && button.Callback != null)
+			{
+				button.Callback();
+			}
+		}
+
+		/// <summary>
+		/// Applies the interactable state to a button instance.
+		/// </summary>
+		/// <param name="buttonInstance">The button instance.</param>
+		/// <param name="interactable">Whether the button can be clicked.</param>
+		private void ApplyInteractable(GameObject buttonInstance, bool interactable)
+		{
+			UGUIEventListener.Get(buttonInstance).Interactable = interactable;
+
+			// Lets a Button or other Selectable on the prefab show its disabled look.
+			Selectable selectable = buttonInstance.GetComponentInChildren<Selectable>();
+			if (selectable)
+			{
+				selectable.interactable = interactable;
 			}
 		}
 
@@ -167,7 +212,7 @@
 		{
 			// Instances go back to the pool before the map is cleared; clearing first would leave
 			// them alive and untracked.
-			foreach (KeyValuePair<GameObject, Action> keyValuePair in this.buttonInstances)
+			foreach (KeyValuePair<GameObject, ButtonCallback> keyValuePair in this.buttonInstances)
 			{
 				UGUIEventListener.Get(keyValuePair.Key).onPointerClick -= HandleButtonClickedEvent;
 				GameObjectPool.ReturnToPool(keyValuePair.Key);
@@ -188,9 +233,21 @@
 			/// <param name="label">The label.</param>
 			/// <param name="callback">The callback.</param>
 			public ButtonCallback(string label, Action callback)
+				: this(label, callback, true)
+			{
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ButtonCallback"/> class.
+			/// </summary>
+			/// <param name="label">The label.</param>
+			/// <param name="callback">The callback.</param>
+			/// <param name="interactable">Whether the button can be clicked when shown.</param>
+			public ButtonCallback(string label, Action callback, bool interactable)
 			{
 				this.Label = label;
 				this.Callback = callback;
+				this.Interactable = interactable;
 			}
 
 			/// <summary>
@@ -204,6 +261,13 @@
 			/// </summary>
 			/// <value>The callback.</value>
 			public Action Callback { get; private set; }
+
+			/// <summary>
+			/// Gets whether the button can be clicked. Changed at runtime through
+			/// <see cref="UIMessageBoxDialog.SetButtonInteractable"/>; the state stays with this instance.
+			/// </summary>
+			/// <value><c>true</c> if the button can be clicked; otherwise, <c>false</c>.</value>
+			public bool Interactable { get; internal set; }
 		}
 	}
 }
